When a user's swing saving setting is Never, saving a recipe with changed constraints never asks for a reason for change on those constraints, even though the constraint setting lets them be saved and the audit trail is configured to cover them. Changed limits therefore go in with no prompt about them. A refusal to save swing should silence only swing changes. Material and nutrient constraint changes that can be saved should ask for a reason as they do under other swing settings, and cancelling that prompt should stop the save. Rations should behave as today.

The reason-for-change check for recipe constraints is one long condition. It requires the constraint setting to differ from Never, then the swing setting to differ from Never, and only after that looks at the audit-trail switches and the dirty flags for material constraints, swing deviations and nutrient constraints. Because the two setting tests stand in front of everything, a swing setting of Never makes the whole result false, whatever else is dirty.

That does not match what happens to the data. Further down, where settings are applied without a dialog, constraints Always and swing Never gives SaveConstraints true and SaveSwing false, and the comment there says that only the swing is reset. So the constraints are kept while the check that should ask about them has already decided there is nothing to ask. The cause is that swing permission is used as a gate for all three kinds of change, when it says something about only one of them.

Take constraint setting Always, swing setting Never, the material audit-trail switch on, and only MaterialConstraints dirty. Under the present lines the first test passes, the second fails, and askReasonForChangeForConstraints is false. Under the new lines constraintsCanBeSaved is true and swingCanBeSaved is false; the material flag is dirty by itself, the switch is on, and the answer is true. The same holds for a dirty NutrientConstraints flag with the nutrient switch on: false today, true afterwards.

Now keep those settings and make only SwingDeviations dirty. Today the answer is false, and it should stay false, because that change is about to be thrown away and a reason for it would describe nothing that is stored. In the new condition the swing flag counts only together with swingCanBeSaved, so it contributes nothing here. This is why I don't simply delete the swing test: that would start asking users to justify swing changes that are then reset.

The two facts that matter are whether constraints can be kept and whether swing can be kept, and the no-dialog reset already works out exactly those when it fills SaveConstraints and SaveSwing. I want one statement of the rule rather than two that can drift apart, since drift is what this problem amounts to. So I compute both values right after the settings are read. Swing depends on constraints, as it does in the reset today: if constraints are Never, swing cannot be kept either.

The reset condition can then be written as not being able to keep swing. That is the same test as before: swing cannot be kept exactly when the constraint setting is Never or the swing setting is Never. The values put into the arg also come out the same. With constraints Never both are false; with constraints Always and swing Never they are true and false. The reset call receives what it receives now, and _constraintsAreSaved is still set to false there.

The recipe condition itself moves into a small private method taking the two values. Three flags, two switches and two permissions in one expression is how the wrong grouping went unnoticed, and the surrounding method is already long. Inside it, a constraint setting of Never returns false at once, as now. I leave nutrient changes under that setting alone: whether the reset, named for material constraints, also touches nutrient ones still has to be checked, and it is a separate question from the swing one.

For rations the check reads only the SwingDeviations flag, the material audit-trail switch and the constraint setting, with no swing test at all. It is tempting to bring in swing permission there too, but that flag is probably used more broadly for rations, and nothing in the recipe problem calls for changing their prompts. I only let that branch use the shared constraint value, which is the same comparison under a name, so its result is identical for every setting.

The visible consequence is that recipe users with swing set to Never may meet a reason prompt where there was none, and cancelling it makes CheckEntityChanges return false for continueSave. Where the combined save dialog opens instead, it gets the flag through the arg and probably shows its reason section accordingly. RecipeEditViewModel derives from this class, so its saves are the ones affected. The signature and the returned arg keep their shape, and for any swing setting other than Never the recipe answer is unchanged.

Tests should pin the combinations of the two settings with each dirty flag alone. The important ones, with constraints Always and swing Never, are material dirty asks, nutrient dirty asks, and swing dirty alone does not. Beside those, constraints Never asks for nothing, a swing setting that allows saving still asks for swing changes, and turning off the matching audit-trail switch silences each case. One more should confirm that the no-dialog reset still receives true and false for constraints Always with swing Never.

@@ -113,6 +113,11 @@
                                                                       BestmixPriceSaving.Always.Name);
         var swingSavingUserSetting = BestmixSwingSaving.GetByName(UserSettingsService.Data
             .GetValueForKey(UserSettingKey.SwingSaving.Name).FromJson<string>() ?? BestmixSwingSaving.UseConstraintSettings.Name);
+        // These two say what the settings allow to be kept at all. Swing can be kept only when the
+        // constraints themselves can be kept. The reason-for-change check and the reset without a
+        // dialog both use them, so that they agree on what is going to be saved.
+        var constraintsCanBeSaved = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name;
+        var swingCanBeSaved = constraintsCanBeSaved && swingSavingUserSetting.Name != BestmixSwingSaving.Never.Name;
         // The constraint question can only come up when constraints changed. For recipes, when
         // constraints are neither set to save none nor to always save swing, and swing is enabled:
         // a swing setting that needs a dialog forces the constraint question on, while otherwise
@@ -162,16 +167,9 @@
         {
             if (IsRecipe)
             {
-                var materialConstraintsChanged = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.MaterialConstraints);
-                var materialSwingChanges = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.SwingDeviations);
-                var nutrientConstraintsChanged = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.NutrientConstraints);
-                // For example, if either the constraint setting or the swing setting is Never,
-                // this is false however much the constraints changed.
-                askReasonForChangeForConstraints = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name &&
-                                                   swingSavingUserSetting.Name != BestmixSwingSaving.Never.Name
-                                                   && (_appSettings.RecipeAuditTrailMaterialConstraints &&
-                                                       (materialConstraintsChanged || materialSwingChanges) ||
-                                                       _appSettings.RecipeAuditTrailNutrientConstraints && nutrientConstraintsChanged);
+                // A swing setting of Never silences only the swing changes. Material and nutrient
+                // constraint changes still need a reason as long as constraints can be saved.
+                askReasonForChangeForConstraints = RecipeConstraintChangesNeedReason(constraintsCanBeSaved, swingCanBeSaved);
                 askReasonForChangeForParameters = _appSettings.RecipeAuditTrailParameters &&
                                                   Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.ParameterValues);
                 askReasonForChangeForRecipeDeclaration =
@@ -195,7 +193,7 @@
                 // For rations only the SwingDeviations dirty flag is checked, together with the
                 // material audit-trail switch and a constraint setting other than Never.
                 var materialConstraintsChanged = Entity.ChangeManagement.FormulaChanges.IsDirty(SingleFormulaChanges.SwingDeviations);
-                askReasonForChangeForConstraints = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name &&
+                askReasonForChangeForConstraints = constraintsCanBeSaved &&
                                                    _appSettings.RecipeAuditTrailMaterialConstraints && materialConstraintsChanged;
             }
         }
@@ -291,11 +289,10 @@
                 // Settings that need no dialog are applied directly. Example: constraints Always
                 // and swing Never gives SaveConstraints true and SaveSwing false, so only the
                 // swing is reset. Constraints Never gives both false.
-                if (constraintUserSetting.Name == BestmixConstraintSaving.Never.Name ||
-                    swingSavingUserSetting.Name == BestmixSwingSaving.Never.Name)
-                {
-                    arg.SaveConstraints = constraintUserSetting.Name != BestmixConstraintSaving.Never.Name;
-                    arg.SaveSwing = arg.SaveConstraints && swingSavingUserSetting.Name != BestmixSwingSaving.Never.Name;
+                if (!swingCanBeSaved)
+                {
+                    arg.SaveConstraints = constraintsCanBeSaved;
+                    arg.SaveSwing = swingCanBeSaved;
                     await ResetMaterialConstraints(arg.SaveConstraints, arg.SaveSwing);
                     _constraintsAreSaved = false;
                 }
@@ -326,4 +323,26 @@
         // settings.
         return (continueSave, arg);
     }
+
+    /// <summary>
+    /// Tells whether the recipe has constraint changes that the settings allow to be saved and that
+    /// the audit trail wants a reason for. Changes that are going to be reset need no reason.
+    /// </summary>
+    private bool RecipeConstraintChangesNeedReason(bool constraintsCanBeSaved, bool swingCanBeSaved)
+    {
+        if (!constraintsCanBeSaved)
+        {
+            return false;
+        }
+
+        var formulaChanges = Entity.ChangeManagement.FormulaChanges;
+        // Swing changes fall under the material audit-trail switch, but they count only when the
+        // swing is kept.
+        var materialChangesToSave = formulaChanges.IsDirty(SingleFormulaChanges.MaterialConstraints) ||
+                                    swingCanBeSaved && formulaChanges.IsDirty(SingleFormulaChanges.SwingDeviations);
+        var nutrientChangesToSave = formulaChanges.IsDirty(SingleFormulaChanges.NutrientConstraints);
+
+        return _appSettings.RecipeAuditTrailMaterialConstraints && materialChangesToSave ||
+               _appSettings.RecipeAuditTrailNutrientConstraints && nutrientChangesToSave;
+    }
 }
